The compliance database tests save a versioned object only once after creating it. The steps for creating a library and saving a new version sit inline in one test. A second test cannot save the library again without copying about a dozen lines, so no test covers more than one update. Nothing checks that a later save counts on from the previous one, or that each earlier archived version keeps its own comment and event id. The tests should be able to create a library and save it any number of times, and one test should cover a library saved twice after creation.

The library test works through the controller's sequence by hand. Creation turns the `Library` into a row with `ToDbLibrary`, gives it a new event id, archives it with an empty comment and adds it. The update then sets `library.Version` to the highest archived version plus one. It syncs the stored row from `query.Get(library.Id)` with `SyncLibrary`, gives that row a new event id, archives it with the comment "renamed" and adds it. The test then checks that the archive reads back as versions 1 and 2, that the last archived copy carries the comment and event id, and that a single current row remains at version 2.

That covers one transition, from version 1 to version 2. With only version 1 archived, `OrderBy(x => x.Version).Last().Version + 1` gives 2. That is also what a fixed "2" or a count of the archive plus one would give, so the test cannot tell counting from the archive apart from many wrong ways of getting 2. The second step of the sequence is where a fault would show. A version might be counted from the current row instead of the archive. A second archive under the same id might overwrite the first's comment. A second `Add` might leave two current rows. None of these can show up while the test saves only once.

The reason nobody has written such a test is the cost. The save sequence is three lines of setup plus two asserts, and a three-version test would repeat it twice more. The sample tests already avoid this kind of repetition with `SaveSample`, which archives and adds a sample at version 1 and returns its id. I want the same for libraries: a helper that creates the library, and one that saves the edited library as the next version with a given comment.

I am making two private helpers rather than one with a flag. Creation and update differ in every step that matters. Creation starts from `library.ToDbLibrary()` and passes `string.Empty`. Update counts the version from the archive, starts from the stored row through `SyncLibrary`, and passes the caller's comment. One method that branches on "is this the first save" would hide the order the controllers follow. Both helpers assert the archive and the add, as the test does now, so no check gets weaker. Each returns the event id it gave the row, because the tests compare that id with the archived copy. Both reach the query through `_db.LibraryQuery` rather than a parameter, which also avoids naming the query type.

The existing test keeps every assertion. Its inline creation and update become one call to each helper, and the check on `archived.Last().EventId` compares against the returned id instead of `updated.EventId`. The comments there move into the helpers. That includes the warning that `Last()` throws on an empty archive, so a library has to be created before its first save. That warning now belongs to the update helper.

The new test creates "Solvents", then saves "Solvents B" with "renamed" and "Solvents C" with "renamed again", keeping the event id from each of the three steps. Under these lines the archive should read back as 1, 2, 3 in that order. The existing test already relies on the archive coming back ordered, since it compares with `Is.EqualTo` on a sequence.

The comments of versions 2 and 3 should be "renamed" and "renamed again". That shows the third archive did not overwrite the second. The event ids of all three archived copies should equal the three returned ids. There should be exactly one current row, at version 3, and its name read back through `ToLibrary()` should be "Solvents C".

I leave the creation comment out of the comment check. The test passes `string.Empty`, but it is not certain whether the store hands that back as empty or as null. No current test relies on either, so I compare comments only from the second archived version on. The event ids carry no such doubt, so all three are compared.

One more thing worth pinning is that the helper writes the counted version back onto the `Library` object, just as the inline code assigned `library.Version`. After two saves `library.Version` should therefore be 3. A later save depends on that value being carried into `SyncLibrary`.

The file header explains that versioning tests archive first, then add, then read the archive back to count. It gets a sentence naming the two helpers, so a reader knows where that sequence now lives. Nothing outside this test class changes. The helpers are private, the fixture and the existing test names stay the same, and the other tests do not touch libraries.

@@ -2,7 +2,9 @@
  * Exercises the compliance database through the query objects of DatabaseManager, calling them in
  * the order the controllers do. Setup deletes the database file and then builds a new manager, so
  * each test starts with no rows of its own. The tests that version an object archive the row first
- * and then add it as the current row, and they read the archive back to count versions. SaveSample
+ * and then add it as the current row, and they read the archive back to count versions; for a
+ * library CreateLibrary and SaveLibraryVersion follow that order, so a test can save the same
+ * library as many times as it needs. SaveSample
  * follows the same order for a sample at version 1 and returns its id, so the signature test has
  * rows to attach signatures to.
  */
@@ -81,36 +83,48 @@
             var library = new Library { Name = "Solvents" };
 
             // Create, as LibraryController.Create does.
-            var created = library.ToDbLibrary();
-            // The same event id goes in the row and as the archive's argument; the archived copy
-            // is later checked to carry it.
-            created.EventId = Guid.NewGuid();
-            // Archiving before adding gives the archive its first version; an empty comment is
-            // passed on creation.
-            Assert.That(query.ArchiveLibrary(created, created.EventId, string.Empty));
-            Assert.That(query.Add(created));
-
-            // Update with a comment, the version counted from the archive.
+            CreateLibrary(library);
+
+            // Update with a comment, the version counted from the archive: with only version 1
+            // archived this gives 2.
             library.Name = "Solvents B";
-            // Next version is the highest archived one plus one: with only version 1 archived this
-            // gives 2. Last() would throw on an empty archive, so creation must archive first.
-            library.Version = query.GetAllArchivedById(library.Id).OrderBy(x => x.Version).Last().Version + 1;
-            // The stored row is brought up to the edited library, carrying the new name and the
-            // version counted above.
-            var updated = query.Get(library.Id).SyncLibrary(library);
-            updated.EventId = Guid.NewGuid();
-            Assert.That(query.ArchiveLibrary(updated, updated.EventId, "renamed"));
-            Assert.That(query.Add(updated));
+            var eventId = SaveLibraryVersion(library, "renamed");
 
             var archived = query.GetAllArchivedById(library.Id).ToList();
             // Is.EqualTo on sequences checks order, so the archive comes back as 1 then 2.
             Assert.That(archived.Select(x => x.Version), Is.EqualTo(new[] { 1, 2 }));
             Assert.That(archived.Last().Comment, Is.EqualTo("renamed"));
-            Assert.That(archived.Last().EventId, Is.EqualTo(updated.EventId));
+            Assert.That(archived.Last().EventId, Is.EqualTo(eventId));
             // Single() shows the second Add left one current row rather than adding another.
             var current = query.GetAll().Single();
             Assert.That(current.Version, Is.EqualTo(2));
             Assert.That(current.ToLibrary().Name, Is.EqualTo("Solvents B"));
+        }
+
+        [Test]
+        public void EachSaveArchivesTheNextVersionWithItsOwnCommentAndEventId()
+        {
+            var query = _db.LibraryQuery;
+            var library = new Library { Name = "Solvents" };
+            var first = CreateLibrary(library);
+
+            // Each save counts from the archive, so two saves after creation give 2 and then 3.
+            library.Name = "Solvents B";
+            var second = SaveLibraryVersion(library, "renamed");
+            library.Name = "Solvents C";
+            var third = SaveLibraryVersion(library, "renamed again");
+
+            var archived = query.GetAllArchivedById(library.Id).ToList();
+            Assert.That(archived.Select(x => x.Version), Is.EqualTo(new[] { 1, 2, 3 }));
+            // Every archived version keeps the comment and event id it was saved with, so the
+            // third save does not overwrite the second. The creation comment is left out.
+            Assert.That(archived.Skip(1).Select(x => x.Comment), Is.EqualTo(new[] { "renamed", "renamed again" }));
+            Assert.That(archived.Select(x => x.EventId), Is.EqualTo(new[] { first, second, third }));
+            // Still one current row, at the last version and with the last name.
+            var current = query.GetAll().Single();
+            Assert.That(current.Version, Is.EqualTo(3));
+            Assert.That(current.ToLibrary().Name, Is.EqualTo("Solvents C"));
+            Assert.That(library.Version, Is.EqualTo(3));
         }
 
         [Test]
@@ -226,5 +240,41 @@
             Assert.That(_db.SampleQuery.Add(row));
             return row.SampleId;
         }
+
+        /// <summary>
+        /// Creates the library as LibraryController.Create does and returns the event id that the
+        /// row and its archived copy carry.
+        /// </summary>
+        private Guid CreateLibrary(Library library)
+        {
+            var query = _db.LibraryQuery;
+            var created = library.ToDbLibrary();
+            // The same event id goes in the row and as the archive's argument.
+            created.EventId = Guid.NewGuid();
+            // Archiving before adding gives the archive its first version; an empty comment is
+            // passed on creation.
+            Assert.That(query.ArchiveLibrary(created, created.EventId, string.Empty));
+            Assert.That(query.Add(created));
+            return created.EventId;
+        }
+
+        /// <summary>
+        /// Saves the edited library as its next version with the comment, archiving before adding,
+        /// and returns the event id of that version.
+        /// </summary>
+        private Guid SaveLibraryVersion(Library library, string comment)
+        {
+            var query = _db.LibraryQuery;
+            // Next version is the highest archived one plus one. Last() would throw on an empty
+            // archive, so the library must have been created first.
+            library.Version = query.GetAllArchivedById(library.Id).OrderBy(x => x.Version).Last().Version + 1;
+            // The stored row is brought up to the edited library, carrying its new fields and the
+            // version counted above.
+            var updated = query.Get(library.Id).SyncLibrary(library);
+            updated.EventId = Guid.NewGuid();
+            Assert.That(query.ArchiveLibrary(updated, updated.EventId, comment));
+            Assert.That(query.Add(updated));
+            return updated.EventId;
+        }
     }
 }
